When an outline crosses itself, ToNonSelfIntersectingCurve always throws away the points between the two crossing segments, however much of the shape they hold. If the polyline happens to start inside a small stray loop, the result is that stray loop and the real outline is lost. The same shape listed from another vertex comes out right. At a crossing, the part with the larger XY area should survive, whichever vertex the polyline starts from. Outlines where today's choice already keeps the larger part, and hits without a crossing point, should come out as they do now.

ToNonSelfIntersectingCurve tests pairs of segments i and j, with i before j. On a hit it builds trimmedPoints from points 0 to i, the crossing when IntersectRays returns 0, and everything from j + 1 to the end. Points i + 1 to j are dropped without being looked at. That is right when they form a little loop hanging off the outline, and wrong when they are the outline and the little loop is the part holding point 0.

The start vertex of a closed polyline says nothing about the shape, yet it decides what survives here. This matters because the offset code returns this method's curve directly, so a stray loop at the start vertex can replace the whole offset outline.

Take (-1,-1), (10,10), (10,-10), (-1,1), (-1,-1). The first and third segments cross at the origin, so i is 0 and j is 2. Assuming IntersectRays reports that as 0 with the crossing filled in, the present lines keep (-1,-1), (0,0), (-1,1), (-1,-1), a triangle of area 1, and discard one of area 100. List the same ring from (10,10) and the crossing pair becomes i = 1, j = 3; the result is (10,10), (10,-10), (0,0), (10,10), the large triangle. With the areas compared, the first listing yields (0,0), (10,10), (10,-10), (0,0), while the second keeps exactly the points it keeps now, because the large side is already the one in trimmedPoints.

A crossing splits the ring into exactly two closed parts: trimmedPoints, and the crossing followed by points i + 1 to j and the crossing again. I want to measure both and keep the larger. Rotating the start vertex to some safe place beforehand would be an alternative, but there is no telling which vertex is safe before the crossings are known. Counting points is cheaper still, but a small loop can easily have more vertices than a plain rectangle. Area in XY matches what the method works in, and the sum can be taken relative to the first point so that coordinates far from the origin cost little precision. I take its absolute value, since the two sides of a crossing can run in opposite directions.

The scan position needs care when the in-between part wins. Its first segment is the remainder of segment i, which has already been tested against the segments before j, so the scan can move straight on to segment 1. Setting i to 0 and leaving the inner loop does that through the outer increment. Everything before the old segment i is gone, so starting low is necessary; otherwise pairs among the retained points would be skipped. It also avoids testing the new first and last segments against each other, which meet at the crossing by construction. Repeated switches cannot go on forever, because any later switch happens at i of at least 1 and leaves fewer points than before.

Ties stay with trimmedPoints, so only a strictly larger part changes the outcome. This also covers neighbouring segments: should their shared corner ever be reported as a crossing, the part between them has zero area and the present behaviour stands. Hits with a nonzero result have no crossing inserted, so there is no clean point at which to close the other part. I leave those as they are.

One limit remains. If a part still crosses itself, its opposite turns cancel in a signed sum, so the figure is a net area rather than a covered one. For an outline with small stray loops that hardly shifts the comparison, and resolving every crossing first would be a much larger rewrite. The summary and the comment about which points are kept must also stop promising that the points between are always the ones removed.

Tests should run the five-point ring above from each of its four start vertices and expect an enclosed area of 100 every time, without fixing the first point of the curve. A ring with a small loop away from its start should give the same points as today, and one with two stray loops, one of them at the start vertex, should pin down that scanning continues properly after the switch.

@@ -105,8 +105,9 @@
 		}
 
 		/// <summary>
-		/// Tests pairs of segments i &lt; j in XY. On a hit it cuts out the points between them,
-		/// inserting the crossing when IntersectRays returns 0.
+		/// Tests pairs of segments i &lt; j in XY. When IntersectRays returns 0, the crossing splits
+		/// the ring in two and the part with the larger area is kept, closed at the crossing. On any
+		/// other hit it cuts out the points between the segments.
 		/// </summary>
 		private static Curve ToNonSelfIntersectingCurve(Polyline myPolyline){
 			if (myPolyline[0] != myPolyline[myPolyline.Count - 1])
@@ -129,8 +130,8 @@
 					{
 						continue;
 					}
-					// With count 7, i = 1 and j = 4, this keeps points 0 and 1, the crossing if
-					// any, then points 5 and 6.
+					// The part holding point 0. With count 7, i = 1 and j = 4, it has points 0 and 1,
+					// the crossing if any, then points 5 and 6.
 					List<Point3d> trimmedPoints = new List<Point3d>();
 					for (int k = 0; k <= i; k++)
 					{
@@ -145,6 +146,27 @@
 					{
 						trimmedPoints.Add(myPolyline[l]);
 					}
+					if (hitKind == 0)
+					{
+						// The other part: the crossing, points i + 1 to j, and the crossing again.
+						Point3d crossingPoint = trimmedPoints[i + 1];
+						List<Point3d> loopPoints = new List<Point3d>();
+						loopPoints.Add(crossingPoint);
+						for (int m = i + 1; m <= j; m++)
+						{
+							loopPoints.Add(myPolyline[m]);
+						}
+						loopPoints.Add(crossingPoint);
+						if (GetLoopAreaXY(loopPoints) > GetLoopAreaXY(trimmedPoints))
+						{
+							// The new segment 0 is the rest of segment i, already tested against the
+							// others, so the scan goes on at segment 1.
+							myPolyline = new Polyline(loopPoints);
+							count = myPolyline.Count;
+							i = 0;
+							break;
+						}
+					}
 					// After the increment, the scan of the shortened polyline resumes at segment i
 					// + 2.
 					j = i + 1;
@@ -154,5 +176,20 @@
 			}
 			return myPolyline.ToNurbsCurve();
 		}
+
+		/// <summary>
+		/// Returns the unsigned net area in XY of a ring whose last point repeats the first.
+		/// </summary>
+		private static double GetLoopAreaXY(List<Point3d> closedPoints){
+			double doubledArea = 0.0;
+			for (int i = 1; i < closedPoints.Count - 1; i++)
+			{
+				// Measuring from the first point keeps precision far from the origin.
+				Vector3d current = closedPoints[i] - closedPoints[0];
+				Vector3d next = closedPoints[i + 1] - closedPoints[0];
+				doubledArea += current.X * next.Y - current.Y * next.X;
+			}
+			return Math.Abs(doubledArea) / 2.0;
+		}
 	}
 }
